Every time the bag quick-sell window opens, it checks gray and green and unchecks everything else, so a player who always sells a different set of qualities has to click the toggles again on each visit. Add an inspector option, off by default, that makes the window reopen with the qualities the player last left checked during the same run of the game. An unchecked-everything choice counts too. Also support an optional button that returns the toggles to gray and green and forgets the remembered choice. Windows that set up neither must behave as they do now.

ShowFinished decides the starting state of the quality toggles. It walks m_arrQualityToggle, calls Set(true) on the entries whose m_uiQuality is E_Quality.GRAY or E_Quality.E_Quality_Green, and calls Set(false) on all the others. It then calls OnSelectQualityToggle(null) so that the grid and the price match the toggles. Nothing in that path looks at what the player chose earlier, so the starting state is the same on every opening.

That is a sensible first default, but it is awkward for a window that is meant to be quick. A player who keeps green equipment has to uncheck green each time, and a player who also sells a higher quality has to check it each time. The toggle handler already builds exactly the list I would want to keep, sellQualityKind, but it passes the list to SetupItems and then drops it. The need is therefore a place to keep the choice and a way to apply it on the next opening.

I make this an option instead of a new rule, because the fixed default also has a safety value: the window always opens on the two low qualities, whatever happened before. m_bRememberQuality is a serialized private field that starts as false, in the same style as the other inspector settings here. With it off, ShowFinished passes null to SetQualityToggles, and null means the gray and green default.

The remembered choice has to outlive the window. The component is probably rebuilt together with its panel, so an instance field would probably be lost between openings. A static list, s_aLastQuality, lasts for the run of the game and needs no cooperation from the logic class. The cost is that two characters used in the same run share one remembered choice. I accept that for a filter preference, which the player sees on the toggles before selling anything.

I considered PlayerPrefs, which would carry the choice across restarts. That would mean inventing a stored key and an encoding for E_Quality values, and then keeping both stable if the enum ever changes. Lasting for one run covers the repeated clicking that makes the window tedious, and it leaves no saved data behind. If persistence is wanted later, only the assignments to s_aLastQuality and its one read in ShowFinished have to change.

The other alternative is to make the default set itself configurable, for instance with a flag on each SettingQualityType entry. That helps a designer but not an individual player, whose habits differ from the next one's. It also carries a risk: Player/EquipmentViews.cs creates SettingQualityType objects with only m_uiQuality and m_aQualityToggle set, so a new flag would be false there and gray and green would silently stop being checked. Leaving that class alone avoids the problem.

The difference between no choice yet and an empty choice matters. If the player unchecks every toggle, GetCheckedQualities returns an empty list, and that is still a deliberate choice. SetQualityToggles therefore falls back to the default only when it is given null, and an empty list leaves every toggle unchecked. Treating the two alike would make the window ignore one particular choice, which would look like a bug.

Take a player who opens the window with gray and green checked, unchecks green, closes the window and opens it again. Under the present lines the loop checks green again, so the filter is gray and green on the second opening. With the option on, the click stores a list that holds only E_Quality.GRAY. On the second opening, Contains is true for gray and false for every other quality, so SetupItems receives only gray. With the option off, nothing is stored and the second opening gives gray and green, as it does today.

The second example is a player who unchecks both default toggles and closes the window. Today the next opening brings gray and green back. With the option on, the stored list has a count of 0, no toggle is checked, and SetupItems receives an empty list. The handler can already pass an empty list today when nothing is checked, so the logic meets no new kind of input from this.

Recording has to happen only on a click. At present ShowFinished reuses the click handler with a null argument, and if I stored the list inside that shared path, merely opening the window would count as a choice. I therefore move the work of filling the grid and the price into RefreshSellItems, which ShowFinished calls directly. OnSelectQualityToggle becomes the click path: it records the choice if the option is on, and then refreshes. SetupItems still runs before SetSellMoney, so the order of the refresh is unchanged.

Collecting the checked qualities becomes GetCheckedQualities, which keeps the existing loop and its null checks and returns the list. A recorded click calls it once for the stored choice and once more through RefreshSellItems, so each gets its own list. This is deliberate: the filter list goes to the logic, which may keep it or change it, and the remembered choice must not depend on that. The array holds only a handful of toggles, so the second pass costs next to nothing.

A window that remembers also needs an easy way back, especially once a valuable quality has been left checked. The optional m_uiResetQualityBtn clears s_aLastQuality, applies the default through the same SetQualityToggles call and refreshes the grid and the price. Init binds it only when it is assigned, so a prefab without the button still initialises as before. The button is useful with the option off as well, because it then simply restores gray and green within the current opening.

Remembering a high quality does not remove the existing protection. The header comment says that selling asks for confirmation when the logic reports purple equipment, and a restored choice reaches the logic through the same SetupItems call as a clicked one. That question should therefore still appear, although it is worth checking once in the running window. Two comments also need care: the header describes the fixed starting state, and the comment in SetSellMoney names the toggle handler as its caller, so both have to describe the new flow.

Tests should pin down the default first: with the option off, a second opening after any clicks has gray and green checked and nothing else. With the option on, they should cover the first opening, a changed choice, and the empty choice, each checked after a reopen. A reset followed by a reopen should give gray and green again. Because the remembered list is static, each test has to start from a cleared state, and pressing the reset button is one way to get there.

@@ -1,9 +1,11 @@
 /*
  * Runs the bag quick-sell window. Init binds the close, auto-sell-setting and sell buttons and
  * each quality toggle, and it hooks OnSetupCell into the list control. When the window is shown,
- * the gray and green toggles are switched on and the others off. The toggle handler then collects
- * the checked qualities, asks the logic for the matching items, sizes the grid and updates the
- * price label. Cells read their data by index from the logic's sellable list, and empty cells pad
+ * the gray and green toggles are switched on and the others off, unless the remember option is on
+ * and the player has already made a choice, which is then restored. The checked qualities are
+ * then collected, the logic is asked for the matching items, the grid is sized and the price
+ * label is updated. An optional button brings the default choice back. Cells read their data by
+ * index from the logic's sellable list, and empty cells pad
  * the grid to full rows. Selling asks for confirmation when the logic reports purple equipment,
  * then sells and closes the window.
  */
@@ -68,6 +70,27 @@
         [Tooltip("四种品质的toggle")]
         public SettingQualityType[] m_arrQualityToggle;
 
+        /// <summary>
+        /// Off: every opening starts with gray and green checked. On: the window reopens with the
+        /// qualities the player last left checked.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("是否记住上次选择的品质")]
+        private bool m_bRememberQuality = false;
+        /// <summary>
+        /// Optional. Puts the toggles back to gray and green and forgets the remembered choice.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("恢复默认品质按钮（可不填）")]
+        public GameObject m_uiResetQualityBtn;
+
+        /// <summary>
+        /// The player's last choice. Null means that no choice has been made yet, while an empty
+        /// list means that everything was unchecked. Static, so that it outlives the window; it
+        /// lasts until the game is closed.
+        /// </summary>
+        private static List<E_Quality> s_aLastQuality = null;
+
         private UiBagQuickSellLogic m_uiLogic;
         private UiMessageBoxLogic m_aMessageBoxLogic;
         private CItemBaseCell[] _EquipItem;
@@ -82,6 +105,12 @@
             ToolsForUI.AddClickEvent(m_uiCloseBtn, OnClickCloseBtn);
             ToolsForUI.AddClickEvent(m_uiAutoSellSetter, OnClickAutoSellSettingBtn);
             ToolsForUI.AddClickEvent(m_uiEnterSell, OnClickSellBtn);
+
+            ///恢复默认品质，可不配置
+            if (m_uiResetQualityBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_uiResetQualityBtn, OnClickResetQualityBtn);
+            }
 
             ///四个品质的toggle
             if (m_arrQualityToggle != null)
@@ -107,29 +136,59 @@
 
         public override void ShowFinished()
         {
-            // Default selection: gray and green are checked, and every other quality starts
-            // unchecked.
+            // Without the option, or before the player's first choice, null selects the default.
+            SetQualityToggles(m_bRememberQuality ? s_aLastQuality : null);
+            // Refreshes directly instead of going through the click handler, so that opening the
+            // window is not recorded as a choice.
+            RefreshSellItems();
+            base.ShowFinished();
+        }
+
+        /// <summary>
+        /// Checks the toggles whose quality is in the list and unchecks the others. Null stands
+        /// for the default selection; an empty list unchecks everything.
+        /// </summary>
+        private void SetQualityToggles(List<E_Quality> checkedQuality)
+        {
             for (int i = 0; i < m_arrQualityToggle.Length; i++)
             {
-                if (m_arrQualityToggle[i].m_uiQuality == E_Quality.GRAY || m_arrQualityToggle[i].m_uiQuality == E_Quality.E_Quality_Green)
-                {
-                    m_arrQualityToggle[i].m_aQualityToggle.Set(true);
-                }
-                else
-                {
-                    m_arrQualityToggle[i].m_aQualityToggle.Set(false);
-                }
-            }
-            // The handler ignores its argument, so passing null applies the default filter
-            // straight away.
-            OnSelectQualityToggle(null);
-            base.ShowFinished();
+                E_Quality quality = m_arrQualityToggle[i].m_uiQuality;
+                bool isChecked = checkedQuality != null ? checkedQuality.Contains(quality) : IsDefaultQuality(quality);
+                m_arrQualityToggle[i].m_aQualityToggle.Set(isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Default selection: gray and green are checked, and every other quality is unchecked.
+        /// </summary>
+        private bool IsDefaultQuality(E_Quality quality)
+        {
+            return quality == E_Quality.GRAY || quality == E_Quality.E_Quality_Green;
         }
 
         private void OnSelectQualityToggle(GameObject go)
         {
-            // The filter is rebuilt from scratch on every click, in array order rather than click
-            // order. With nothing checked, an empty list is passed on.
+            if (m_bRememberQuality)
+            {
+                // The stored list is separate from the one handed to the logic.
+                s_aLastQuality = GetCheckedQualities();
+            }
+
+            RefreshSellItems();
+        }
+
+        private void OnClickResetQualityBtn(GameObject go)
+        {
+            // Forgetting the choice makes the next opening start from the default as well.
+            s_aLastQuality = null;
+            SetQualityToggles(null);
+            RefreshSellItems();
+        }
+
+        private List<E_Quality> GetCheckedQualities()
+        {
+            // The list is rebuilt from scratch on every call, in array order rather than click
+            // order. With nothing checked, an empty list is returned.
             List<E_Quality> sellQualityKind = new List<E_Quality>();
 
             for (int i = 0; i < m_arrQualityToggle.Length; i++)
@@ -143,7 +202,15 @@
 			    }
             }
 
-            SetupItems(sellQualityKind);
+            return sellQualityKind;
+        }
+
+        /// <summary>
+        /// Applies the checked qualities to the grid and then to the price label.
+        /// </summary>
+        private void RefreshSellItems()
+        {
+            SetupItems(GetCheckedQualities());
             SetSellMoney();
         }
 
@@ -273,7 +340,7 @@
         {
             if (m_aMoneyLabel != null)
             {
-                // Called after SetupItems in the toggle handler, so the label is refreshed each
+                // Called after SetupItems in RefreshSellItems, so the label is refreshed each
                 // time the filter changes.
                 m_aMoneyLabel.text = m_uiLogic.GetAllsellMoney().ToString();
             }
